Calling Initialize again on a ModuleContainer that already shows a module leaves the earlier module's page behind. The old page stays in the panel, possibly alongside the new one, and if the new context has no page, subscription calls still go to the old module. The user can then read or change settings of the wrong module.

Each Initialize call should leave only the given module's page, or an empty container if there is none, with the earlier page unsubscribed and disposed. The first Initialize call must behave as it does today. After a repeated call, callers request the subscription again themselves.

The container is meant to host one module page, and the comment on Initialize promises that a context which is not an IDeviceModule leaves it empty. That holds only for the first call. Initialize overwrites module, returns if it is null, and otherwise resolves the device and calls LoadModuleControl. Nothing on that path clears the control field or the panel's children, so whatever page an earlier call put in the panel survives.

The cause is that control serves both as the result of the current load and as the memory of the previous one. The tail of LoadModuleControl tests control != null and adds it to the panel, and its comment says that an unmatched type leaves control null. On a second call an unmatched type leaves control at its previous value, so the test passes and the old page is added again as if it belonged to the new module. The early return for a null module type has the same flaw, because the field keeps pointing at the old page.

Take a container first initialized with a module at slot offset 5 that has a page, then with one at offset 64. The second module gets a SlotOutofRangeControl. Under the present lines the panel then has two children, and since Windows Forms puts a newly added control at the back of the z-order, the old page probably covers the out-of-range notice. Under the new lines the first page is gone before the second is built, so the panel holds exactly one child, the SlotOutofRangeControl.

Now take the same first module followed by null. Today module becomes null, but the panel still has one child and control still refers to it, so InitializeParameterSubscription starts the old page's subscription in a container that claims to have no module. With the change the panel has no children, control is null, and the null-conditional call does nothing. A second module whose type comes back as null ends the same way.

I release the earlier page at the top of Initialize, before the context is examined. Doing it in the tail of LoadModuleControl looks tempting because the panel is filled there, but neither the null context nor the null module type reaches that point. Clearing only the field would not do either: the old page would stay in the panel with nothing left to unsubscribe it. Releasing first also means that if resolving the device or building the new page throws, the container ends up empty and does not show the wrong module.

The release itself goes into a small private helper. It takes the page into a local, sets the field to null, ends the parameter subscription, removes the page from the panel and disposes it. Removal alone is not enough, because a control taken out of its parent is no longer disposed along with that parent. Disposing the page probably ends its subscription too, but I prefer to call ClearParameterSubscription explicitly while the page is still whole. ModulesConfiguration already makes that call on containers it keeps, so the pages should tolerate it before a later dispose; whether every page accepts it without an earlier subscribe call still has to be checked.

There is one detail in the panel. It can be scrolled, and child positions in a scrolling panel are relative to the scroll offset. If the user has scrolled down a long page, a new page placed while that offset is in force could start above the visible area. Layout may well reset this once the panel is empty, but setting AutoScrollPosition back to the origin before removing the old page costs one line and does not depend on it.

I considered carrying an active subscription over to the new page and decided against it. ModulesConfiguration calls Initialize and then InitializeParameterSubscription, so a container that subscribed by itself would risk subscribing the page twice for a caller that repeats this order. The comment on Initialize will say that the subscription has to be requested again. I also do not skip the work when the same module is passed twice, since its slot or type may have changed in between and today's code rebuilds the page as well.

Existing callers should notice nothing. They create a new ModuleContainer and initialize it, and on a first call control is null, so the helper returns at once and the rest runs as before. That also means the fault is latent for now: it waits for the first caller that reuses a container. I reset device together with the page so that a null context does not leave a device from the earlier module in the field, and I bring the nearby comments into line.

A test should initialize one container twice and look at the panel's children and at which page receives the subscription calls. The second context should be, in turn, a module with a page, a module at offset 64, a module of unrecognised type and null, expecting one child, one child, none and none. In every case the first page should be disposed. A single Initialize on a fresh container should still give the same page as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts one module page in a docked, scrolling panel and chooses the concrete ModuleBaseControl
- * from the module's type. Initialize takes the module, resolves its device and calls
- * LoadModuleControl. A slot offset outside 1..63 gets SlotOutofRangeControl; otherwise a
+ * from the module's type. Initialize releases the page of any earlier module, takes the new
+ * module, resolves its device and calls LoadModuleControl, so at most one page is hosted at a
+ * time. A slot offset outside 1..63 gets SlotOutofRangeControl; otherwise a
  * device-specific identification class decodes the module's type, and a switch builds the matching
  * control. A parameter read from the device decides which of two switches runs, and the first
  * switch covers fewer types. Subscription calls are forwarded to the created control and do
@@ -63,14 +64,24 @@
         #endregion Dependency properties
 
         /// <summary>
-        /// Any context that is not an IDeviceModule, including null, leaves the container empty.
+        /// Shows the page of the given module in place of any page loaded by an earlier call. Any
+        /// context that is not an IDeviceModule, including null, leaves the container empty.
         /// </summary>
+        /// <remarks>
+        /// The subscription of an earlier page ends with that page and is not carried over. Call
+        /// InitializeParameterSubscription again after each call to this method.
+        /// </remarks>
         public void Initialize(object context)
         {
+            // Released before the context is examined, so that every way out of this method,
+            // including an exception, leaves no page of an earlier module behind.
+            ReleaseModuleControl();
+
             module = context as IDeviceModule;
 
             if (module == null)
             {
+                device = null;
                 return;
             }
 
@@ -86,7 +97,8 @@
             {
                 var moduleType = GetModuleType();
                 // An encoded type that does not parse as an integer, or an unrecognised device
-                // family, returns without adding any control.
+                // family, returns without adding any control. The control field is still null
+                // then, so subscription calls do not reach the page of an earlier module.
                 if (moduleType == null)
                 {
                     return;
@@ -336,7 +348,8 @@
 				control = new SlotOutofRangeControl(module);
 			}
 
-			// Any type that no case matches also leaves control null and the panel empty.
+			// Any type that no case matches also leaves control null and the panel empty, because
+			// Initialize has already released the page of an earlier module.
 			if (control != null)
 			{
 				moduleContainerPanel.Controls.Add(control);
@@ -355,6 +368,33 @@
         }
 
         #region Private helper functions
+		/// <summary>
+		/// Takes the loaded page out of the panel and disposes it, so that neither the panel nor
+		/// the control field refers to an earlier module. Does nothing when no page is loaded.
+		/// </summary>
+		private void ReleaseModuleControl()
+		{
+			if (control == null)
+			{
+				return;
+			}
+
+			var previousControl = control;
+			control = null;
+
+			// End the subscription while the page is still whole.
+			previousControl.ClearParameterSubscription();
+
+			// Child positions are relative to the scroll offset; the next page has to start at
+			// the top even if the user has scrolled down this one.
+			moduleContainerPanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+			// Once removed, the page is no longer disposed together with the panel, so it is
+			// disposed here.
+			moduleContainerPanel.Controls.Remove(previousControl);
+			previousControl.Dispose();
+		}
+
 		/// <summary>
 		/// Here the encoded type only has to parse as an integer; the identification object is then
 		/// given the whole description.
